The code that shifts weekly hour selections between time zones, and the code that finds the next selected time, is hard to read because its wording contradicts what it does. Days are called hours and hours are called days, a starting hour is described as the hours left, and the description of the view types says only a week view exists although several are defined. Make the wording match the behaviour, so that someone changing the time handling is not misled. Results, signatures and view type values must stay exactly as they are for every caller.

The grid these methods work on is indexed by day first and hour second, and the allocation just above the shifting loop says so: seven days by twenty-four hours. The loop below it then names its counters the wrong way round. The outer one is called hourIndex and runs to DAYS_IN_A_WEEK, the inner one is called dayIndex and runs to HOURS_IN_A_DAY. The code computes the right thing, but only because the two names are swapped consistently all the way down.

That matters most where the day boundary is handled. A line such as destinationDay = hourIndex + 1 looks like a bug at first sight, and a careful reader could well "repair" it into one. The cause is purely the naming, so the cure is to swap the names back: dayIndex for the outer counter, hourIndex for the inner one, in both the forward and the backward branch. A short comment above the loop states which axis is which.

The swap has one trap. Both names exist before and after, and both are Int32, so a use that I forget still compiles and silently means the other axis. I therefore have to go through every use in the loop: the lookup, the two overflow checks, the two neighbouring-day assignments, the two wrapped hours and the two plain else branches. The write into newTimeSelection uses destinationDay and destinationHour, which are already named correctly, so it needs no change.

The same branches carry the bare numbers 23 and 6, while the constants for the day and week lengths are already used beside them. I express the forward check as hourIndex + timeZoneShift >= HOURS_IN_A_DAY, which for whole numbers is the same condition as being greater than 23. The wrap from Monday back to Sunday becomes DAYS_IN_A_WEEK - 1, which is still 6. Now both directions say what limit they are testing instead of leaving the reader to recognise it.

Take Sunday 23:00 with a shift of +2. Today the outer counter is 6 and the inner one 23; 25 is greater than 23, so the day becomes 7, wraps to 0, and the hour becomes 25 minus 24, which is 1. With the corrected names, dayIndex is 6 and hourIndex is 23, 25 is at least 24, and the result is again day 0, hour 1. In the other direction, Monday 0:00 with a shift of -2 gives -2, so the day goes from -1 to 6 and the hour is 22, before and after.

The search for the next selected time has a similar problem in hoursLeftInToday. It holds currentDay.Hour, so at 22:00 it is 22, although only two hours of the day remain. Its comment has to explain the name away. I call it startHour, because that is its role: the scan of today begins there. The comment can then spend its words on something useful, namely that the hours before it are covered a week later.

That last point is the least obvious part of the loop. The day counter runs up to and including DAYS_IN_A_WEEK, so there are eight passes, and the eighth returns to today's weekday for the hours that have already gone by. At present this is packed into a single for header with two conditional expressions. I give the bounds names, firstHour and endHour, computed at the top of each pass, and put a comment on the extra pass. The counters become dayOffset and hourIndex, which also makes the date expression readable: the date of currentDay at hourIndex, plus dayOffset days.

Pulling the bounds out of the header is safe only if nothing relies on them being evaluated again. The one place that changes the day counter inside the inner loop sets it to DAYS_IN_A_WEEK and breaks immediately, so the inner condition is never tested with the altered value. The comment there refers to the counter as i, so it has to follow the rename. When the start hour is 0, the eighth pass begins at 0 and ends at 0 and does nothing, exactly as now.

As an example, suppose currentDay is a Wednesday at 10:20 and the only selected hour is Wednesday 9:00. The weekday index is 2, so row 0 of the rotated grid is Wednesday. The first pass scans 10 to 23 and finds nothing, the next six find nothing, and the eighth scans 0 to 9 and hits 9. The result is 9:00 on the following Wednesday. If Wednesday 10:00 is selected instead, the first pass returns 10:00 that same day, twenty minutes before the given moment. Both outcomes are the same under the old and the new names.

That second case is worth documenting, because the parameter name currentDay suggests that only the date counts. Renaming the parameter would be tidier, but it is part of a public signature and a caller could pass it by name, so I leave it and describe it in a summary instead. The summary also says that the list holds at most one entry per key, sorted by time, and that a grid with no selected hour gives none.

The view type description is simply false: it speaks of a single week view while members such as Advanced and SystemTime sit in the same enum. I rewrite it to say that it is the view in which the hours are chosen and that some names share one value. I keep the useful remark that the time calculations do not read it. The members and their numbers stay untouched, since administration pages use names like Weekly, Compact and LargeTable, and values may probably be stored as well.

I considered collapsing the two shift branches into one modulo calculation. It would be shorter, but it would replace logic that works in a change meant only to clarify, and the worked examples for each direction would lose their place. Since nothing should differ in outcome, a test should pin what could slip during the swap: Sunday 23:00 moving forward, Monday 0:00 moving back, and a midday hour that stays on its day. For the search, it should pin the hour just before the start landing a week later, the start hour itself landing today, and an empty grid yielding no entry.

@@ -67,11 +67,12 @@
             // early returns above hand back the same instance that was passed in.
             newTimeSelection = new Boolean[DAYS_IN_A_WEEK, HOURS_IN_A_DAY];
 
-            for (Int32 hourIndex = 0; hourIndex != DAYS_IN_A_WEEK; hourIndex++)
-            {
-                for (Int32 dayIndex = 0; dayIndex != HOURS_IN_A_DAY; dayIndex++)
+            // The first index of the grid is the day, the second one is the hour.
+            for (Int32 dayIndex = 0; dayIndex != DAYS_IN_A_WEEK; dayIndex++)
+            {
+                for (Int32 hourIndex = 0; hourIndex != HOURS_IN_A_DAY; hourIndex++)
                 {
-                    if (timeSelections[hourIndex, dayIndex])
+                    if (timeSelections[dayIndex, hourIndex])
                     {
                         int destinationHour;
                         int destinationDay;
@@ -80,45 +81,45 @@
                         {
                             //e.g: Selection 0:00-23:59, timezone offset = -2
                             //Machines timezone is 2 hours earlier than gateway
-                            if (dayIndex + timeZoneShift > 23)
+                            if (hourIndex + timeZoneShift >= HOURS_IN_A_DAY)
                             {
                                 // Example: hour 23 with a shift of +2 lands on hour 1 of the next
                                 // day. Day 6 wraps to day 0.
-                                destinationDay = hourIndex + 1;
-                                //Check: sunday -> monday
+                                destinationDay = dayIndex + 1;
+                                // Change sunday -> monday.
                                 if (destinationDay == DAYS_IN_A_WEEK)
                                 {
                                     destinationDay = 0;
                                 }
-                                destinationHour = dayIndex + timeZoneShift - HOURS_IN_A_DAY;
+                                destinationHour = hourIndex + timeZoneShift - HOURS_IN_A_DAY;
                             }
                             else
                             {
-                                destinationHour = dayIndex + timeZoneShift;
-                                destinationDay = hourIndex;
+                                destinationHour = hourIndex + timeZoneShift;
+                                destinationDay = dayIndex;
                             }
                         }
                         else
                         {
                             //e.g: Selection 0:00-23:59, timezone offset = 2
                             //Machines timezone is 2 hours later than gateway
-                            if (dayIndex + timeZoneShift < 0)
+                            if (hourIndex + timeZoneShift < 0)
                             {
                                 // Example: hour 0 with a shift of -2 lands on hour 22 of the
                                 // previous day. Day 0 wraps to day 6.
-                                destinationDay = hourIndex - 1;
+                                destinationDay = dayIndex - 1;
                                 // Change monday -> sunday.
                                 if (destinationDay == -1)
                                 {
-                                    destinationDay = 6;
+                                    destinationDay = DAYS_IN_A_WEEK - 1;
                                 }
 
-                                destinationHour = HOURS_IN_A_DAY + dayIndex + timeZoneShift;
+                                destinationHour = HOURS_IN_A_DAY + hourIndex + timeZoneShift;
                             }
                             else
                             {
-                                destinationHour = dayIndex + timeZoneShift;
-                                destinationDay = hourIndex;
+                                destinationHour = hourIndex + timeZoneShift;
+                                destinationDay = dayIndex;
                             }
                         }
 
@@ -136,40 +137,50 @@
             return SortTimeSelections<T>(timeSelectionDictionary, viewType, DateTime.Now.AddHours(1));
         }
 
+        /// <summary>
+        /// Returns at most one entry per key, its earliest selected hour, sorted by time. A grid
+        /// with no selected hour gives no entry. The search starts at the hour of currentDay, not
+        /// at the start of that day; minutes and seconds are ignored.
+        /// </summary>
         public static List<Pair<T, DateTime>> SortTimeSelections<T>(Dictionary<T, Boolean[,]> timeSelectionDictionary, ViewTypeEnum viewType, DateTime currentDay)
         {
             List<Pair<T, DateTime>> lst = new List<Pair<T, DateTime>>();
 
             //Monday = 0 ... Sunday = 6
             Int32 todayIsWeekDay = (((Int32)currentDay.DayOfWeek) + DAYS_IN_A_WEEK - 1) % DAYS_IN_A_WEEK;
-            // This holds the current hour of currentDay. For today, only hours from this one
-            // onward are scanned.
-            Int32 hoursLeftInToday = currentDay.Hour;
+            // For today, only hours from this one onward are scanned. The hours before it are
+            // covered by the same weekday one week later.
+            Int32 startHour = currentDay.Hour;
 
             foreach (T key in timeSelectionDictionary.Keys)
             {
                 // Rotates the grid so that row 0 is today. Example: on a Wednesday (index 2), row
                 // 0 reads source row 2 and row 5 wraps to source row 0.
-                Boolean[,] ts = new Boolean[DAYS_IN_A_WEEK, HOURS_IN_A_DAY];
-
-                Boolean[,] rws = timeSelectionDictionary[key];
-                for (Int32 arri = 0; arri != DAYS_IN_A_WEEK; arri++)
+                Boolean[,] rotatedSelection = new Boolean[DAYS_IN_A_WEEK, HOURS_IN_A_DAY];
+
+                Boolean[,] timeSelection = timeSelectionDictionary[key];
+                for (Int32 dayOffset = 0; dayOffset != DAYS_IN_A_WEEK; dayOffset++)
                 {
-                    for (Int32 arrj = 0; arrj != HOURS_IN_A_DAY; arrj++)
+                    for (Int32 hourIndex = 0; hourIndex != HOURS_IN_A_DAY; hourIndex++)
                     {
-                        ts[arri, arrj] = rws[(arri + todayIsWeekDay) % DAYS_IN_A_WEEK, arrj];
+                        rotatedSelection[dayOffset, hourIndex] = timeSelection[(dayOffset + todayIsWeekDay) % DAYS_IN_A_WEEK, hourIndex];
                     }
                 }
 
-                for (Int32 i = 0; i <= DAYS_IN_A_WEEK; i++)
+                // There are eight passes. The last one returns to today's weekday, one week later,
+                // for the hours before the start hour.
+                for (Int32 dayOffset = 0; dayOffset <= DAYS_IN_A_WEEK; dayOffset++)
                 {
-                    for (Int32 j = i == 0 ? hoursLeftInToday : 0; j != (i == DAYS_IN_A_WEEK ? hoursLeftInToday : HOURS_IN_A_DAY); j++)
+                    Int32 firstHour = dayOffset == 0 ? startHour : 0;
+                    Int32 endHour = dayOffset == DAYS_IN_A_WEEK ? startHour : HOURS_IN_A_DAY;
+
+                    for (Int32 hourIndex = firstHour; hourIndex != endHour; hourIndex++)
                     {
-                        if (ts[i % DAYS_IN_A_WEEK, j])
+                        if (rotatedSelection[dayOffset % DAYS_IN_A_WEEK, hourIndex])
                         {
-                            // Built from date parts plus hour j, so the minutes and seconds of
+                            // Built from date parts plus hourIndex, so the minutes and seconds of
                             // currentDay are dropped.
-                            DateTime dt = (new DateTime(currentDay.Year, currentDay.Month, currentDay.Day, j, 0, 0)).AddDays(i);
+                            DateTime dt = (new DateTime(currentDay.Year, currentDay.Month, currentDay.Day, hourIndex, 0, 0)).AddDays(dayOffset);
                             Pair<T, DateTime> p = new Pair<T, DateTime>(key, dt);
                             // Finding a matching entry depends on Pair equality. When one is
                             // found, the earlier of the two times is kept.
@@ -185,9 +196,9 @@
                             {
                                 lst.Add(p);
                             }
-                            // Setting i to the final index and breaking ends both loops at the first
-                            // hit. Each key therefore yields at most one time, its earliest.
-                            i = DAYS_IN_A_WEEK;
+                            // Setting dayOffset to its final value and breaking ends both loops at the
+                            // first hit. Each key therefore yields at most one time, its earliest.
+                            dayOffset = DAYS_IN_A_WEEK;
                             break;
                         }
                     }
@@ -210,7 +221,8 @@
 
         #region Types
         /// <summary>
-        /// Only a week view is defined. The shown methods never read this value.
+        /// The view in which the hours of the week are chosen. Some names share one value. The
+        /// time calculations of this class accept a view type but never read it.
         /// </summary>
         public enum ViewTypeEnum : byte
         {
